Custom execute steps in the package instructions always end up in the order in which they are added. Some steps, such as a cleanup or a restart of a service, belong after all the others. Today that only works if the code adding such a step happens to run last, which is hard to guarantee when steps may come from different threads. Let a caller mark a step as final when adding it, so that it stays behind every step that is not final, including those added later. Several final steps keep their own order. Existing callers must see no difference.

The position of a custom execute step is decided purely by when it is added. AddCustomExecuteStep ends with _customExecutes.Add(step), so each step lands behind whatever is already there, and the method takes nothing but the step itself. A caller who knows that its step belongs at the end has no way to say so. The order also matters outside this class: the package instructions file writer loops over CustomExecutes with a foreach, so the order of the list is probably the order in which the steps reach the file.

The comment on _lock explains why this is awkward in practice: steps may be added and read from different threads. In that situation no caller can be sure that it is the last one to add a step. VelleviaPackageInstructions is also registered as a service on the build state, so independent parts of the build probably contribute steps without knowing about each other. Asking them to coordinate their timing would be fragile, whereas this class sees every addition and can keep the order itself.

I want the final steps to stay at the end of the one existing list, with a small counter, _finalStepCount, that says how many of them there are. A final step is appended and the counter goes up by one. Any other step is inserted at _customExecutes.Count - _finalStepCount, which is the index of the first final step, or the end of the list when there is none. The order is therefore correct after every addition, and nothing has to be sorted when the steps are read.

The obvious alternative is a second list for final steps. It would work, but every place that looks at _customExecutes would then have to consider both lists, and forgetting one of them would silently lose steps. With one list and a counter, only the adding code has to know about the distinction. A numeric priority per step would be more general, but it would force callers to agree on a scale, and the need here is only for steps that come last.

Take three additions: an ordinary step A, then a final step F, then an ordinary step B. The present code has only the plain Add, so the list reads A, F, B, and F is no longer last. With the new code, A is inserted at index 0, F is appended and the counter becomes 1, and B goes in at index 2 - 1 = 1. The list reads A, B, F. If another final step G follows, it is appended and the result is A, B, F, G, so final steps keep their own order.

Existing calls must behave as they do now. I keep the one-argument AddCustomExecuteStep and let it forward to an overload that takes isFinal, passing false. As long as nobody adds a final step, the counter stays 0 and the insert index equals Count, which gives the same result as Add. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing method and break assemblies that are already compiled against it.

The check on the step stays at the start of the method that does the work, so both ways of adding go through it. The overload keeps the parameter name step, so an ArgumentException still reports the same parameter. A rejected step must not touch the counter, and it cannot, because the counter only changes next to the Add at the end. The counter and the list have to change together, so the same lock has to cover both, and the comment on _lock should say that. The summary of CustomExecutes should state the ordering rule as well, since readers rely on it.

A test should pin down the A, F, B sequence and expect A, B, F, then add a second final step and expect it behind the first. It should also cover a final step added to an empty instance followed by an ordinary one, where the ordinary step must come first. A run with only the one-argument method should confirm plain insertion order. Finally, a final step without an ExecutablePath should throw ArgumentException, and the steps added before and after that failure should still be in the right order.

@@ -12,12 +12,17 @@
     public sealed class VelleviaPackageInstructions
     {
         /// <summary>
-        /// Guards the lazily created list, because steps may be added and read from different
-        /// threads.
+        /// Guards the lazily created list and the number of final steps in it, because steps may be
+        /// added and read from different threads.
         /// </summary>
         private readonly object _lock = new object();
 
         private List<VelleviaCustomExecuteAction> _customExecutes;
+
+        /// <summary>
+        /// The number of final steps. They always occupy the end of <see cref="_customExecutes"/>.
+        /// </summary>
+        private int _finalStepCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VelleviaPackageInstructions"/> class.
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the custom execute steps.
+        /// Gets the custom execute steps in the order in which they were added, except that final
+        /// steps come after all others.
         /// </summary>
         public IEnumerable<VelleviaCustomExecuteAction> CustomExecutes
         {
@@ -68,12 +74,28 @@
         }
 
         /// <summary>
-        /// Adds a new custom execute step.
+        /// Adds a new custom execute step that is not final.
         /// </summary>
         /// <exception cref="ArgumentException">
         /// If <see cref="VelleviaCustomExecuteAction.ExecutablePath"/> is null or the empty string.
         /// </exception>
         public void AddCustomExecuteStep(VelleviaCustomExecuteAction step)
+        {
+            AddCustomExecuteStep(step, isFinal: false);
+        }
+
+        /// <summary>
+        /// Adds a new custom execute step and specifies whether it has to stay behind the others.
+        /// </summary>
+        /// <param name="step">The step to add.</param>
+        /// <param name="isFinal">
+        /// True to keep the step after every step that is not final, including those added later.
+        /// Final steps keep the order in which they were added.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If <see cref="VelleviaCustomExecuteAction.ExecutablePath"/> is null or the empty string.
+        /// </exception>
+        public void AddCustomExecuteStep(VelleviaCustomExecuteAction step, bool isFinal)
         {
             // Validated before taking the lock. A null step throws NullReferenceException here,
             // not ArgumentException.
@@ -90,7 +112,17 @@
                 {
                     _customExecutes = new List<VelleviaCustomExecuteAction>();
                 }
-                _customExecutes.Add(step);
+
+                if (isFinal)
+                {
+                    _customExecutes.Add(step);
+                    _finalStepCount++;
+                }
+                else
+                {
+                    // Goes in front of the final steps. Without any, this is the end of the list.
+                    _customExecutes.Insert(_customExecutes.Count - _finalStepCount, step);
+                }
             }
         }
 
